An exception that carries a partial result gives the handler no reliable way to tell whether one came with the error. Without a result, the value reads as the type's default. For a value type such as a number or an enumeration, that looks exactly like a real result of zero. Handlers should be able to ask the exception directly whether it carries a result, and the answer should also be right when a derived exception assigns the result itself. A null result counts as none, an empty list as one. Existing constructors and the values they expose must stay as they are.

The class exposes the partial result through Data, an auto-property with a protected setter. Every public constructor here that takes no result assigns default(T) to it, and the one that does take a result chains to a sibling and then overwrites that value. Nothing records which of the two happened, so by the time a handler holds the exception, the difference between "nothing came back" and "the default value came back" is lost.

For reference types a handler can manage with a null check, and most derived exceptions close the type over a list or a definition object. The type parameter has no constraint in the declaration, though, and ExceptionManager works with any TResult through BaseMethodException<TResult>. Take T as int. Constructing with an error code and result sets gives Data equal to 0; constructing with the same error code, a result of 0 and the same result sets also gives Data equal to 0. The two exceptions look identical as far as Data goes, although only the second carries a result.

I want a read-only HasData property next to Data. The obvious shortcut is to compute it by comparing Data with default(T), but that just restates the ambiguity: the 0 that was really supplied would still be reported as absent. The fact has to be recorded at the moment of assignment, not derived afterwards.

The next question is where to record it. Setting a flag only in the constructor that accepts data would be the smallest step, but Data has a protected setter, so a derived exception may assign it later and the flag would go stale. Putting the rule in the setter covers both routes with one line. That means giving Data an explicit backing field; its type, its public getter and its protected setter remain the same, so derived classes and handlers compile as before.

Moving the rule into the setter has one consequence that is easy to miss. The constructors that assign default(T) would now go through it, and for a non-nullable value type the check against null is always true, so an exception built from just a message would claim to carry a result. Those assignments have to go. They are redundant anyway, since a field of type T starts out as default(T), so Data still reads the same after each of these constructors. I also need to rewrite the two comments that describe the old assignments, because they would otherwise be false.

For null I choose to report no data. A caller that hands over whatever came back from a failed call probably passes null when there was nothing, and a handler that sees HasData as true should be able to use Data without another check. An empty list is different: it is an actual answer, so it counts. With T as a list, passing null gives Data null and HasData false, while passing a new empty list gives that list and HasData true. Assigning null later from a derived class turns the flag back to false.

With the int example, the constructor without a result now leaves Data at 0 and HasData at false, while the one given 0 leaves Data at 0 and HasData at true. One limit remains for value types: code that always passes a result, even a default it never received, will be reported as having supplied one. The exception cannot know better, and whether ExceptionManager does this for any value type still has to be checked.

Tests need a small concrete subclass, closed once over int and once over a list. They should pin HasData as false after the parameterless, message, inner exception and error code constructors, with int being the case that catches a leftover default assignment. They should also pin a supplied 0 as true, a null list as false, an empty list as true, and a protected assignment from the subclass in both directions. Data itself should be asserted in each case, to show that its values have not moved.

@@ -27,16 +27,45 @@
 		/// <value>
 		/// The result value.
 		/// </value>
-		public T Data { get; protected set; }
+		public T Data
+		{
+			get
+			{
+				return _data;
+			}
+			protected set
+			{
+				_data = value;
+				// For a non-nullable value type this is always true: any assigned value counts,
+				// including the default one.
+				HasData = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a result was supplied with the error.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of comparing <see cref="Data"/> with its default value, which may be a
+		/// real result when the data type is a value type. A null result counts as not supplied.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if <see cref="Data"/> holds a supplied result; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasData { get; private set; }
+
+		/// <summary>
+		/// The result value behind <see cref="Data"/>.
+		/// </summary>
+		private T _data;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseMethodException{T}"/> class.
 		/// </summary>
 		public BaseMethodException()
 		{
-			// Data holds the partial result returned with the error. default(T) is null for
-			// reference types such as the List types used by derived exceptions.
-			Data = default(T);
+			// Data holds the partial result returned with the error. It is not assigned here, so it
+			// stays at default(T) and HasData stays false, also when T is a value type.
 			// ResultSets starts as an empty list, so these constructors never leave it null.
 			ResultSets = new List<ResultContent>();
 		}
@@ -48,7 +77,6 @@
 		public BaseMethodException(string message)
 			: base(message)
 		{
-			Data = default(T);
 			ResultSets = new List<ResultContent>();
 		}
 
@@ -60,7 +88,6 @@
 		public BaseMethodException(string message, Exception innerException)
 			: base(message, innerException)
 		{
-			Data = default(T);
 			ResultSets = new List<ResultContent>();
 		}
 
@@ -72,7 +99,6 @@
 		public BaseMethodException(ErrorCode errorCode, List<ResultContent> resultSets)
 			: base(errorCode)
 		{
-			Data = default(T);
 			// The caller's list is stored as is. A null resultSets makes ResultSets null, unlike
 			// the other constructors.
 			ResultSets = resultSets;
@@ -87,8 +113,8 @@
 		public BaseMethodException(ErrorCode errorCode, T data, List<ResultContent> resultSets)
 			: this(errorCode, resultSets)
 		{
-			// The chained constructor first sets Data to default(T). This line then replaces that
-			// value with the given data.
+			// The chained constructor leaves Data at default(T) and HasData at false. This line
+			// sets both from the given data; null data leaves HasData at false.
 			Data = data;
 		}
 
